The character controller moves the Rigidbody and turns the character, but it never tells the Animator what the character is doing. A walking or driving character slides around in whatever pose the controller starts in. Creeping looks no different from walking. A killed character freezes mid-stride, and a shot has no firing motion. Movement, creeping, death and firing should drive the character's animation. Animation controllers that lack some of these parameters, and characters without an Animator, must keep working quietly. Speed, damage and firing must stay exactly as they are today.

Today the Animator is touched in only three ways. SetNoGun sets a "NoGun" bool. PlayIdleAnimation sets a bool named after a NodeLogic.IdleAnimTypes value. Move clears that idle bool once the character walks on. Move computes a ground-plane velocity, writes it to the Rigidbody and slerps the rotation toward the move. Nothing about that move, its length, its direction relative to the facing, or whether the character is creeping, reaches the Animator. HitCharacter zeroes health and velocity on a killing hit and stops firing, but the Animator is not told. Shoot calls GunProjectiles.Fire and nothing else. The animation is therefore blind to everything this class decides, and the gap sits squarely in this class's job.

The controller should publish its state through a small, fixed set of Animator parameters. There is a float for how much of a full move the character is making, a float for how far the move direction still lies off the character's facing, a bool for creeping, a bool for death and a trigger for each shot. I make the parameter names public strings with the obvious defaults ("Forward", "Turn", "Crouch", "Dead", "Fire"). That way a character whose controller uses other names can be set up in the inspector without touching code. I also add one public damp time, so the two floats ease toward their targets instead of snapping each frame.

The main risk is that Animator.SetFloat and its relatives log a warning every call when the parameter does not exist. Enemies, followers and the player probably share this component with different animation controllers. Move runs every frame, so a missing "Turn" on one of them would flood the console. So in Awake I collect the names in m_Animator.parameters into a HashSet. Every new animator write goes through helpers that first check the set. I avoid reading m_Animator.parameters on each call because it returns a fresh array every time. The helpers also return early when there is no Animator, or when the set was never built because Awake has not run. That keeps a bare test object from failing on the animation side. HashSet needs System.Collections.Generic, so that import joins the file.

I leave the existing "NoGun" and idle-animation bools on their direct SetBool calls. Their names come from elsewhere, NodeLogic's enum and a fixed literal, and routing them through the new check would change what happens when such a bool is missing today. I fold the "stop the idle animation" code into one private method. Move uses it when the character walks on, PlayIdleAnimation uses it before starting the next idle, and a killing hit now uses it too. For PlayIdleAnimation this behaves exactly as before. The old bool is cleared if there is one and an Animator exists, and the field is then reassigned straight away.

In Move, the creeping test that already picks the speed becomes a local bool, so the animation sees the same answer as the velocity. After the rotation step, for a live character, Forward is set to the length of the flattened move clamped to 0..1. That matches the meaning of m_MoveSpeed, "a move of length 1" walking at full speed and 0.5 at half. I want the animation to express the input, not the speed in units. Driving replaces m_MoveSpeed with the car's speed, and it would make no sense for Forward to jump to 8 then. Crouch takes the creeping bool. Crouch and Forward together let the animation controller pick a creep cycle, and the speed halving stays in this class.

For Turn I move the world-space move into the character's local space with transform.InverseTransformDirection. I take Mathf.Atan2(localMove.x, localMove.z) and divide by Mathf.PI, which gives -1 for a move straight behind turning left, 0 for straight ahead and positive values to the right. I measure after this frame's slerp, so Turn describes the turn still to come and falls to zero as the character lines up. A zero move gives Turn 0, not the Atan2 of a zero vector, and Forward 0. I considered reading the angular change of the rotation instead. But that depends on m_TurnSpeed and the frame time, while the remaining angle is what an animation blend wants.

Two examples make this concrete. First, the character faces +z, has been set driving at speed 8 and gets Move((0,0,1)). Both before and after the change the Rigidbody velocity's z is 8, and that is what the explore test pins. New in this case, Forward eases toward 1 and Turn toward 0. Second, the character faces +z and gets Move((1,0,0)) with a frame time of 0.02 and m_TurnSpeed 10. The slerp factor is Mathf.Clamp01(0.2), so the character turns 18 degrees toward +x. The move then lies 72 degrees to its right, and Turn targets 72/180 = 0.4. Today that frame produces the same velocity and rotation and nothing else.

Death needs care because Move keeps being called on a dead character. Today it forces the move to zero there. If the animation part of Move kept running, Crouch would be rewritten from m_IsCreeping every frame, and a dead character that had been creeping would lie down crouched. So on the killing hit, HitCharacter stops any idle animation and sets Forward and Turn to zero without damping. The dead pose therefore starts from a standstill, not a decaying walk. It also clears Crouch and sets Dead. Move then only writes the animation parameters while health is above zero. A hit on a dead character still returns early, so Dead is set exactly once.

The Fire trigger is set in Shoot, next to GunProjectiles.Fire and inside the same check for a gun component. Shoot is the single place a shot happens, both for the first press in FiringBazookoid and for the repeats in Update. So the trigger fires once per shot at the m_FireRepeatTime rhythm. A character without a gun, or a dead one, never reaches Shoot, because FiringBazookoid already forces firing off for them. I do not need extra checks for those.

Damping uses the SetFloat overload that takes a damp time and the frame's delta time. Move is called once per frame by the controllers, which probably do so from their own Update, so Time.deltaTime is the right step. The undamped overload is used for the death reset. A zero damp time in the inspector simply makes the floats follow at once.

Callers see no change in any value they get today. Move's signature, the velocity it writes and the rotation it applies stay as they are. HitCharacter still subtracts damage, pushes the Rigidbody, tells DamageMaterial and clamps at zero. FiringBazookoid, SetNoGun, SetAsDriving and SetCreeping keep their behaviour. The explore test's velocity check is unaffected, because the animation path only ever writes to the Animator. The new public fields are additive, and m_Health and m_Rigidbody keep their names and meanings.

The doc comments have to follow. The class summary now says the controller drives the Animator. Move's summary mentions the Forward, Turn and Crouch parameters. HitCharacter's summary mentions that a killing hit sets Dead. FiringBazookoid's summary says each shot sets the Fire trigger. The field comments give each parameter's type and range, so whoever builds an animation controller knows what to expect.

A test should pin down three things. The velocity for a driving move is still exactly the car speed. With an Animator whose controller lacks some parameters, Move and HitCharacter run without touching the missing ones. With a controller that has them, a killing hit leaves Dead true and Forward at 0, and later Move calls do not bring Crouch or Forward back. A turn test can use the 90-degree case above: the sign of Turn should be positive for a move to the character's right.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Movement and health of a TaldaRia character. The player's PlayerRunnerController or an AI
 /// controller on the same object calls Move every frame; hazards, projectiles and cars call
 /// HitCharacter. A character whose health reaches zero is dead: it stops moving and firing.
+/// The controller also drives the Animator: how far and which way the character moves, whether
+/// it creeps, when it dies and each shot it fires.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 public class TaldaRiaThirdPersonController : MonoBehaviour
@@ -20,6 +23,16 @@
 	// While firing is held, the gun fires again after this many seconds.
 	public float m_FireRepeatTime = 1.0f;
 
+	// Animator parameters this controller drives. A parameter that the Animator's controller
+	// does not have is skipped, so characters may use any subset of them.
+	public string m_ForwardParameter = "Forward";	// float: length of the ground move, 0 to 1
+	public string m_TurnParameter = "Turn";			// float: -1 to 1, full turn left to full turn right
+	public string m_CrouchParameter = "Crouch";		// bool: creeping or crouching
+	public string m_DeadParameter = "Dead";			// bool: set when health reaches zero
+	public string m_FireParameter = "Fire";			// trigger: each shot of the gun
+	// Seconds the Forward and Turn parameters take to follow the move.
+	public float m_AnimationDampTime = 0.1f;
+
 	// Set in Awake from this object's Rigidbody.
 	public Rigidbody m_Rigidbody;
 
@@ -30,19 +43,33 @@
 	bool m_IsFiring;
 	float m_FireTimer;
 	string m_IdleAnimation;
+	HashSet<string> m_AnimatorParameters;
 
 	void Awake()
 	{
 		m_Rigidbody = GetComponent<Rigidbody>();
 		m_Animator = GetComponent<Animator>();
 		m_Gun = GetComponent<GunProjectiles>();
+
+		// Remember which parameters the Animator's controller has, so that a character whose
+		// controller lacks one is never asked to set it.
+		m_AnimatorParameters = new HashSet<string>();
+		if (m_Animator)
+		{
+			foreach (AnimatorControllerParameter parameter in m_Animator.parameters)
+			{
+				m_AnimatorParameters.Add(parameter.name);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Sets the Rigidbody's ground velocity to the move and turns the character toward it. The
 	/// vertical velocity is left to gravity, so only the ground-plane part of the move counts. A
 	/// zero move stops the character where it stands and keeps its facing. Crouching moves at the
-	/// creeping speed; no caller jumps, so jump is not acted on.
+	/// creeping speed; no caller jumps, so jump is not acted on. A live character also sets the
+	/// Forward parameter to the length of the move, Turn to how far the move lies off its facing
+	/// and Crouch while creeping.
 	/// </summary>
 	public void Move(Vector3 move, bool crouch, bool jump)
 	{
@@ -53,8 +80,9 @@
 
 		move.y = 0.0f;
 
+		bool creeping = m_IsCreeping || crouch;
 		float speed = m_MoveSpeed;
-		if (m_IsCreeping || crouch)
+		if (creeping)
 		{
 			speed *= m_CreepSpeedMultiplier;
 		}
@@ -66,23 +94,34 @@
 		if (move.sqrMagnitude > 0.0f)
 		{
 			// Walking on ends any idle animation played at a node.
-			if (m_IdleAnimation != null)
-			{
-				if (m_Animator)
-				{
-					m_Animator.SetBool(m_IdleAnimation, false);
-				}
-				m_IdleAnimation = null;
-			}
+			StopIdleAnimation();
 
 			Quaternion target = Quaternion.LookRotation(move);
 			transform.rotation = Quaternion.Slerp(transform.rotation, target, Mathf.Clamp01(m_TurnSpeed * Time.deltaTime));
 		}
+
+		// A dead character keeps the pose set when it died.
+		if (m_Health > 0.0f)
+		{
+			float forward = Mathf.Clamp01(move.magnitude);
+			float turn = 0.0f;
+			if (move.sqrMagnitude > 0.0f)
+			{
+				// The turn still to make after this frame's turn, as a fraction of half a circle.
+				Vector3 localMove = transform.InverseTransformDirection(move);
+				turn = Mathf.Atan2(localMove.x, localMove.z) / Mathf.PI;
+			}
+
+			SetAnimatorFloat(m_ForwardParameter, forward, true);
+			SetAnimatorFloat(m_TurnParameter, turn, true);
+			SetAnimatorBool(m_CrouchParameter, creeping);
+		}
 	}
 
 	/// <summary>
 	/// Damage is taken from health, which stops at zero. The vector is a push given to the
 	/// Rigidbody as an impulse; the callers pass zero. Hits on a dead character are ignored.
+	/// The killing hit ends any idle animation, stops the move animation and sets Dead.
 	/// </summary>
 	public void HitCharacter(Vector3 force, float damage)
 	{
@@ -105,6 +144,13 @@
 			m_Health = 0.0f;
 			FiringBazookoid(false);
 			m_Rigidbody.velocity = Vector3.zero;
+
+			// The dead pose starts from a standstill, whatever the character was doing.
+			StopIdleAnimation();
+			SetAnimatorFloat(m_ForwardParameter, 0.0f, false);
+			SetAnimatorFloat(m_TurnParameter, 0.0f, false);
+			SetAnimatorBool(m_CrouchParameter, false);
+			SetAnimatorBool(m_DeadParameter, true);
 		}
 	}
 
@@ -141,7 +187,7 @@
 	/// <summary>
 	/// Starting to fire shoots the gun (GunProjectiles on this object) at once; holding it fires
 	/// again every m_FireRepeatTime seconds until it is released. A character without a gun, or a
-	/// dead one, does not fire.
+	/// dead one, does not fire. Each shot sets the Fire trigger.
 	/// </summary>
 	public void FiringBazookoid(bool firing)
 	{
@@ -163,10 +209,7 @@
 	/// </summary>
 	public void PlayIdleAnimation(int index)
 	{
-		if (m_IdleAnimation != null && m_Animator)
-		{
-			m_Animator.SetBool(m_IdleAnimation, false);
-		}
+		StopIdleAnimation();
 
 		m_IdleAnimation = ((NodeLogic.IdleAnimTypes)index).ToString();
 		if (m_Animator)
@@ -181,6 +224,63 @@
 		if (m_Gun)
 		{
 			m_Gun.Fire();
+			SetAnimatorTrigger(m_FireParameter);
+		}
+	}
+
+	/// <summary>
+	/// Ends the node idle animation, if one is playing.
+	/// </summary>
+	void StopIdleAnimation()
+	{
+		if (m_IdleAnimation != null)
+		{
+			if (m_Animator)
+			{
+				m_Animator.SetBool(m_IdleAnimation, false);
+			}
+			m_IdleAnimation = null;
+		}
+	}
+
+	bool HasAnimatorParameter(string name)
+	{
+		return m_Animator && (m_AnimatorParameters != null) && m_AnimatorParameters.Contains(name);
+	}
+
+	/// <summary>
+	/// A damped value eases toward the new one over m_AnimationDampTime.
+	/// </summary>
+	void SetAnimatorFloat(string name, float value, bool damped)
+	{
+		if (!HasAnimatorParameter(name))
+		{
+			return;
+		}
+
+		if (damped)
+		{
+			m_Animator.SetFloat(name, value, m_AnimationDampTime, Time.deltaTime);
+		}
+		else
+		{
+			m_Animator.SetFloat(name, value);
+		}
+	}
+
+	void SetAnimatorBool(string name, bool value)
+	{
+		if (HasAnimatorParameter(name))
+		{
+			m_Animator.SetBool(name, value);
+		}
+	}
+
+	void SetAnimatorTrigger(string name)
+	{
+		if (HasAnimatorParameter(name))
+		{
+			m_Animator.SetTrigger(name);
 		}
 	}
 
